The coordinate report already tracks which row is highlighted, but nothing uses it. The only way to write the coordinate shared parameters is Apply, which writes every listed element at once. Often only one element needs correcting, for example after a single family instance was placed. Rewriting every element in the selection touches far more of the model than intended.

The report should offer a second apply action that writes the X/Y project and survey values for the highlighted row only. It should be unavailable while no row is highlighted, and a refresh must never leave it pointing at a row from the previous list.

Today `ExecuteApply` hands a lambda to `RaiseRevit`. Inside it, the lambda resolves four GUIDs through `AQParameterUtils.SharedParamGUID`, opens one transaction and loops over `CoordinateItems`. For each row it parses `row.Id` back into an `ElementId` and sets whichever of the four parameters exist. `SelectedRow` is a notifying property with a getter and setter, so the window probably binds it to the grid's selected item. No command reads it, and applying is all or nothing.

The cleanest fix keeps one copy of the transaction logic. The GUID lookup, the try/catch per row, the count and the success message are the same whether one row or twenty are written. Duplicating that block for a single-row variant would invite the two paths to drift apart.

So the body moves into a private `ApplyRows` that takes an `IEnumerable<CoordinateRow>`, and the loop iterates that argument instead of `CoordinateItems`. `ExecuteApply` becomes a one-line call passing `CoordinateItems` itself, not a copy. That matters because the lambda may run later, from Revit's side. Passing the live collection keeps today's behaviour exactly: the loop still sees whatever the collection holds when the transaction runs.

The new `ExecuteApplySelected` reads `SelectedRow` once into a local and returns if it is null. It then passes a one-element list. Capturing the row at click time is deliberate. If a SelectionChanged refresh clears the list before Revit runs the lambda, the user still gets the row they clicked on. That row carries its own id and coordinates, and if its element has meanwhile been deleted, `doc.GetElement` returns null and the existing `continue` skips it.

I considered reusing `ApplyCommand` and choosing "selected or all" from `SelectedRow`. That would silently change what the existing button does whenever a row happens to be highlighted, which is surprising. A separate `ApplySelectedCommand`, with its own predicate `SelectedRow != null`, keeps both meanings explicit. The view only needs one more binding. Whether the button greys out promptly depends on how `RelayCommand` raises CanExecuteChanged. It probably hooks `CommandManager.RequerySuggested` like the other two predicates, which also read view-model state.

There is one more place to touch. `ExecuteRefresh` clears and refills `CoordinateItems` on every selection change. A grid binding would normally push a null selection back after `Clear`, but I do not want correctness to depend on the view. I set `SelectedRow = null` right after `CoordinateItems.Clear()` inside the dispatcher call. Then the new command is disabled after each refresh until the user picks a row from the fresh list. This can never point at a row object that no longer appears in the list.

The doc comment on the shared body needs rewording, because it now writes "the given rows" rather than every row. The remark that PZ and SZ are never written still holds and stays.

Example: three point-located elements are listed and the second row is highlighted. Today the only action, Apply, sets parameters on all three and reports "Successfully updated 3 elements." Afterwards Apply does the same. The new action writes only the second element and reports "Successfully updated 1 elements.", reusing the existing message text unchanged. If the user then changes the Revit selection, the refresh empties `SelectedRow` and the new action is unavailable until a row is picked again.

A test should pin down that applying the selected row changes the parameters on that element only and leaves the other listed elements untouched. It should also check that the command cannot execute after a refresh. The existing `ReadCoordinates` tests are unaffected.

@@ -50,6 +50,11 @@
 
 		public ICommand RefreshCommand { get; }
 		public ICommand ApplyCommand { get; }
+		/// <summary>
+		/// Writes the coordinate shared parameters for the highlighted row only; unavailable while
+		/// no row is highlighted.
+		/// </summary>
+		public ICommand ApplySelectedCommand { get; }
 		public ICommand ExportCommand { get; }
 
 		public CoordinateReportModel(UIDocument uidoc)
@@ -62,6 +67,7 @@
 			// Apply and Export are unavailable until at least one row exists.
 			ApplyCommand = new RelayCommand(ExecuteApply, () => CoordinateItems.Count > 0);
 			ExportCommand = new RelayCommand(ExecuteExport, () => CoordinateItems.Count > 0);
+			ApplySelectedCommand = new RelayCommand(ExecuteApplySelected, () => SelectedRow != null);
 
 			// Filled before subscribing, so the window opens already showing the current
 			// selection.
@@ -93,6 +99,8 @@
 			Application.Current.Dispatcher.Invoke(() =>
 			{
 				CoordinateItems.Clear();
+				// The old row is gone from the list, so the selected-row apply must not target it.
+				SelectedRow = null;
 				foreach (var r in rows) CoordinateItems.Add(r);
 				ItemCount = CoordinateItems.Count;
 				SelectedCount = CoordinateItems.Count;
@@ -152,11 +160,27 @@
 			return rows;
 		}
 
+		private void ExecuteApply()
+		{
+			ApplyRows(CoordinateItems);
+		}
+
+		/// <summary>
+		/// Applies only the highlighted row. The row is captured now, so a refresh before Revit
+		/// runs the request does not change which element is written.
+		/// </summary>
+		private void ExecuteApplySelected()
+		{
+			var row = SelectedRow;
+			if (row == null) return;
+			ApplyRows(new List<CoordinateRow> { row });
+		}
+
 		/// <summary>
 		/// Resolves the four parameter GUIDs from the shared parameter file, then sets the values
-		/// on each row's element within one transaction. PZ and SZ are never written.
-		/// </summary>
-		private void ExecuteApply()
+		/// on the element of each given row within one transaction. PZ and SZ are never written.
+		/// </summary>
+		private void ApplyRows(IEnumerable<CoordinateRow> rows)
 		{
 			RaiseRevit((app) =>
 			{
@@ -175,7 +199,7 @@
 				{
 					t.Start();
 					int count = 0;
-					foreach (var row in CoordinateItems)
+					foreach (var row in rows)
 					{
 						try
 						{
